The settings for the Auth0 client are spelled out in full twice, once for the interactive login and once for the user info lookup. Nothing keeps the two copies in step, so a later change to the domain, client id or scopes handling could reach one and miss the other. Those settings should be stated in one place, with login and lookup behaving exactly as today.

ShowAuth0Login and GetUserInfoAsync each open with the same statement: a new Auth0Client built from a new Auth0ClientOptions, with Domain, ClientId and Scope taken from _clientAuthenticationOptions. The two blocks match property for property. That is harmless today, but the lookup asks about an access token that probably came from the login, so both methods need to talk to the same tenant as the same client. At present that agreement rests on two people-maintained copies. If someone adds an option to the login block and overlooks the other, the code still compiles and the two calls quietly drift apart.

I want the construction in one private method, CreateAuth0Client, which both public methods call for their local client variable. It takes no parameters, because the two blocks do not differ in anything. The audience stays out of it: the comment in ShowAuth0Login says it is sent as an extra authorize parameter, so it belongs to that one request and not to the client. I put the method directly after GetUserInfoAsync, close to both of its users.

The tempting alternative is to build the client once, in the constructor or in a field, and reuse it. I decide against that. MainActivity registers Auth0Service as a singleton for IAuth0Service, so a stored client would probably live as long as the app and be shared between a login and any lookups running beside it. Whether the library's client is happy with that is something I would have to check, and it would also fix the option values at the moment of first construction. Returning a new client on every call keeps the present lifetime and keeps reading the options at call time.

With Domain "tenant-a", ClientId "abc" and Scopes "openid profile", ShowAuth0Login now creates a client with exactly those three values, and GetUserInfoAsync("token-1") creates a second, separate client with the same three before passing "token-1" on. Afterwards both calls still create their own client with "tenant-a", "abc" and "openid profile", and "token-1" is handed over unchanged. The difference is only that the three assignments stand in one spot. An exception thrown while the client is being built also surfaces as before, through the returned task, because the helper is called inside the async methods and not ahead of them.

Signatures and return types of the two public methods stay as they are, so the registration and anything that resolves the interface are unaffected. A unit test has little to grip here, since the client is created directly and opens real connections; what deserves pinning down, if a seam is ever introduced, is that both paths receive equal Domain, ClientId and Scope values and that two calls get two distinct clients. Until then, a build plus one manual login followed by a profile lookup is a reasonable check.

@@ -38,12 +38,7 @@
 
         public async Task<LoginResult> ShowAuth0Login()
         {
-            var client = new OidcClient.Auth0Client(new OidcClient.Auth0ClientOptions
-            {
-                Domain = _clientAuthenticationOptions.Domain,
-                ClientId = _clientAuthenticationOptions.ClientId,
-                Scope = _clientAuthenticationOptions.Scopes
-            });
+            var client = CreateAuth0Client();
 
             // The audience is sent as an extra authorize parameter so the issued access token
             // targets the configured API.
@@ -61,14 +56,22 @@
 
         public async Task<UserInfoResult> GetUserInfoAsync(string accessToken)
         {
-            var client = new OidcClient.Auth0Client(new OidcClient.Auth0ClientOptions
+            var client = CreateAuth0Client();
+
+            return await client.GetUserInfoAsync(accessToken);
+        }
+
+        // The browser login and the user info lookup must address the same tenant as the same
+        // client, so the client settings are stated only here. Every call returns a new client
+        // built from the current option values.
+        private OidcClient.Auth0Client CreateAuth0Client()
+        {
+            return new OidcClient.Auth0Client(new OidcClient.Auth0ClientOptions
             {
                 Domain = _clientAuthenticationOptions.Domain,
                 ClientId = _clientAuthenticationOptions.ClientId,
                 Scope = _clientAuthenticationOptions.Scopes
             });
-
-            return await client.GetUserInfoAsync(accessToken);
         }
 
         public async Task<AuthenticationToken> Login(string username, string password)
